The functions bell, partitions and primorial take a signed int but hand it to the native routines without looking at its sign. A negative n therefore yields whatever the native side makes of it, although the mathematics gives a clear answer in each case. The number of partitions of a negative n should be exactly 0. The primorial of a negative n should be exactly 1, since no primes take part in the product. A Bell number with a negative index does not exist, so bell should refuse it with an argument-out-of-range error. The documentation should state all this. Results for n >= 0 must not change.

The three functions share one shape. Each allocates a fresh Quadruple, passes its storage to a native routine together with n, and returns it. In primorial a comment says outright that n is passed through unchecked, so negative values go straight to the native routine. In bell and partitions nothing stands between the signature and the allocation either, so the same holds there, only without the admission.

The cause is a mismatch of domains. The managed signature says int, which includes negative values, while the native names end in _ui, which probably means an unsigned integer on the other side. If so, a negative int is not rejected but reinterpreted. For -1 that would be 4294967295 read as 32 bits, or 18446744073709551615 after sign extension to 64 bits. I have not checked which of the two the import does, and the fix should not depend on it.

What the caller sees today is therefore not defined by anything in this code. It may be an enormous value, an infinity, or a computation that takes far longer than anyone expects. None of those is the right answer to the question that was asked, and none of them tells the caller that the argument was the problem.

The three functions do not deserve the same treatment, because the mathematics differs. For partitions the usual convention is p(n) = 0 for negative n: there is no way to write a negative number as a sum of positive integers, so the count is zero. That is a proper value, not an error, and code that uses p in a recurrence relies on it.

The pentagonal number recurrence shows why. For n = 5 it reads p(5) = p(4) + p(3) - p(0) - p(-2) and so on, which is 5 + 3 - 1 - 0 = 7. A caller who sums a fixed number of terms reaches p(-2) quite naturally. With the present code that term is whatever the native routine returns for -2, and the sum is only right if this happens to be zero. With the new check the term is exactly 0 and the result is 7.

For primorial the documentation already decides the matter. It defines n# as the product of all primes p <= n. For n = -3 there are no such primes, and a product over nothing is 1. Throwing here would contradict the function's own definition, so I return 1.

For bell there is no comparable convention that I would want to commit the library to. B(n) counts the ways to split a set of n elements, and a set of -1 elements does not exist. Returning 0 would look like a count and hide the mistake. Returning a not-a-number value would be possible, but it travels silently through later arithmetic and surfaces far from the bad call. An ArgumentOutOfRangeException that carries the parameter name and the offending value points straight at it.

I considered one shared guard for all three, throwing in every case. It would be shorter, but it would turn two well-defined values into errors merely for uniformity. I also considered changing the parameter type to uint. That moves the burden onto every caller holding an int variable, who would have to cast, and an unchecked cast brings back exactly the reinterpretation I want to remove. Keeping int and testing the sign leaves the signatures as they are.

For the constants I use qreal.t(0) and qreal.t(1). Converting small integers this way is an established habit in the program; the example program does precisely that when it prepares arguments for bessel_jv. I prefer it to returning a bare new Quadruple() for the zero case, because that would rest on the default value of a freshly allocated number being zero, which nothing in these functions promises.

The checks come first in each body, before the result is allocated and before the native call. So for a negative n no native routine of the three is entered at all, and it stops mattering how the int would have been marshalled. As one example, bell(-1) today allocates a result and goes on to the native call; afterwards it throws with parameter name n and actual value -1.

The boundary needs care. The test is n < 0 in all three places, not n < 1 or n < 2. For primorial it would be tempting to answer 0 and 1 directly as well, since their product is also empty, but those are valid native arguments today and I want everything from zero upwards to take the same path as before. The same goes for bell(0) and partitions(0), which should both be 1 and still come from the native side.

The comment in primorial about unchecked negative values becomes false, so it has to be rewritten to say that n is non-negative at that point. The comments in bell and partitions about res being allocated and written in place remain true and can stay. Naming the exception type without a qualifier needs the System namespace imported at the top.

The documentation needs more than a remark about errors, because the three behaviours differ and a caller cannot guess them. I therefore spell out what each function counts, give the first few values, and state the negative case: a rejection for bell, 0 for partitions, 1 for primorial. The short lists of values also make the starting index plain, which is a common source of off-by-one confusion with such sequences.

A test should pin down both sides of zero. On the negative side, partitions(-1) and partitions(int.MinValue) equal 0, primorial(-1) and primorial(int.MinValue) equal 1, and bell(-1) throws with the parameter name n. On the other side, bell(0) is 1 and bell(5) is 52, partitions(0) is 1 and partitions(5) is 7, primorial(0) is 1 and primorial(6) is 30. int.MinValue is worth including because any approach that negates n would stumble over it, while a plain comparison does not. The one visible difference for existing callers is at negative n, where bell now throws and the other two return fixed values.

@@ -1,3 +1,4 @@
+using System;
 using FixedPrecNet;
 
 namespace ArbPrecNet {
@@ -82,11 +83,31 @@
         }
 
         /// <summary>
-        /// Returns the Bell number B(n)
+        /// Returns the Bell number B(n), the number of ways to split a set of n elements into
+        /// non-empty subsets.
+        /// <para>
+        /// The sequence starts at n = 0 with the values 1, 1, 2, 5, 15, 52.
+        /// </para>
         /// </summary>
         /// <param name="n"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// A set cannot have a negative number of elements, so there is no Bell number for
+        /// n &lt; 0. Such an argument is rejected instead of being evaluated.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// n is negative.
+        /// </exception>
         public static Quadruple bell(int n) {
+            // The _ui routine is meant for n >= 0 only. A negative int could be read there as a very
+            // large index, so it must not get that far.
+            if (n < 0) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(n),
+                    n,
+                    "The Bell number B(n) is only defined for n >= 0.");
+            }
+
             Quadruple res = new Quadruple();
             // The native call writes the result into res's storage through mpPtr, so res must be
             // allocated before the call.
@@ -95,11 +116,26 @@
         }
 
         /// <summary>
-        /// The number of partitions of n
+        /// The number of partitions of n, which is the number of ways to write n as a sum of
+        /// positive integers when the order of the terms does not matter.
+        /// <para>
+        /// The sequence starts at n = 0 with the values 1, 1, 2, 3, 5, 7, 11.
+        /// </para>
         /// </summary>
         /// <param name="n"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The result is 0 for n &lt; 0, because no sum of positive integers is negative. Recurrences
+        /// that step below zero, such as the pentagonal number recurrence, can therefore use this
+        /// function without a special case.
+        /// </remarks>
         public static Quadruple partitions(int n) {
+            // The _ui routine is meant for n >= 0 only, so the value for negative n is supplied
+            // here.
+            if (n < 0) {
+                return qreal.t(0);
+            }
+
             Quadruple res = new Quadruple();
             // The result is written in place into the freshly allocated res, as in bell.
             Lib_QReal_Arb_Partitions_ui(res.mpPtr, n);
@@ -108,13 +144,25 @@
 
         /// <summary>
         /// Returns the primorial n# = product of all prime numbers p &lt;= n.
+        /// <para>
+        /// n itself need not be prime: 2# = 2, 3# = 6, 4# = 6, 5# = 30 and 6# = 30.
+        /// </para>
         /// </summary>
         /// <param name="n"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// There is no prime number below 2, so the product is empty and the result is 1 for every
+        /// n &lt; 2. This includes all negative n.
+        /// </remarks>
         public static Quadruple primorial(int n) {
-            Quadruple res = new Quadruple();
-            // The result is written in place into res; n is passed through unchecked, so negative
-            // values go straight to the native routine.
+            // The _ui routine is meant for n >= 0 only, so the empty product for negative n is
+            // supplied here.
+            if (n < 0) {
+                return qreal.t(1);
+            }
+
+            Quadruple res = new Quadruple();
+            // The result is written in place into res; n is never negative at this point.
             Lib_QReal_Arb_Primorial_ui(res.mpPtr, n);
             return res;
         }
